The wait for a page's content height can outlive the page it was started for. If another page starts loading, or the renderer is given another element, within that second or so, the old wait still writes a height when it ends. The wrong element can be resized, a page that is still loading can be collapsed to 0, and if no element is attached any more the write fails. A height should only reach the element whose page was being waited for, and only while that page is current. Uninterrupted loads should size as they do today.

OnPageFinished is an async void method that polls ContentHeight with a 100 ms delay between tries, up to ten of them, and then writes the result to HeightRequest. It checks _renderer._formsWebView for null once, before the first await, and reads the same field again after the last one. Everything that happens on the UI thread during that second is ignored: the check speaks for one moment and the write happens in another.

Two things can change in between. OnElementChanged assigns a new value to _formsWebView, so the late write lands on whatever element is attached by then. A new page can also begin in the same control, in which case the wait for the earlier page keeps polling next to the later one. Nothing in the present code links a wait to the load or the element that caused it, and that is the real cause; the second read of the field is only where it shows.

Take an element change first. Element A's page finishes with ContentHeight 0, element B is attached after 250 ms, and the control reports 480 at the 300 ms check. Today B gets HeightRequest 480 from a wait that was started for A. If the new element is null, or is not a TransparentWebViewNoScroll, the cast in OnElementChanged leaves _formsWebView null and the same assignment throws a NullReferenceException. Coming out of an async void method, it has no caller to catch it and probably takes the app down. With the new lines, the wait wakes at 300 ms, finds that it is no longer current, and leaves without writing to A or B.

Now take two pages in one element. The first finishes at 0 ms with no height, and the second finishes at 900 ms, also with no height yet. Today the first wait runs out of tries at about 1000 ms and sets HeightRequest to 0, although the second has barely begun its own ten tries. If the control then reports 640 at 1200 ms, the element collapses and springs back. With the new behaviour the first wait ends quietly, and the only write is 640 from the second.

I want one notion of "current" that covers both cases, so the renderer holds a number, _heightWait, that moves on whenever an earlier wait loses its meaning: when a page starts, when a page finishes and begins its own wait, and when the element changes. Each wait remembers the number it was given and compares it after every delay. All of this probably runs on the UI thread, since WebView callbacks arrive there and the await should resume there, so a plain int is enough and no lock is needed.

Comparing the captured element with _formsWebView would be smaller, but it only answers the first case; two loads in the same element would still compete. Moving the whole sizing into a cancellable task would work as well, yet it brings a token source to own and dispose for a loop that already wakes every 100 ms. Comparing a number at each wake fits the loop as it stands. The price is that an overtaken wait lingers for up to one more delay, which does no harm because it then does nothing.

The order of the checks matters. After a delay the number is compared before the loop condition reads ContentHeight again, so an overtaken wait does not ask the control for a height that now belongs to something else. The write goes to the element captured at the start, not to a fresh read of the field. While the number still matches the two are the same object, but the captured one says plainly whose page was measured. The base call stays at the end and runs for overtaken waits too, as it does now.

For an uninterrupted load nothing moves. A page with a height on the first read is still sized without any delay, and a page that never reports one still ends with HeightRequest 0 after ten tries. What a caller can notice is that an element attached in the middle of a wait no longer picks up a size from the earlier page; it is sized when its own page finishes. The comments describing the client need to say this as well.

A test should pin down four things: a height that appears after a few tries reaches the element, an element change during the wait leaves both elements' HeightRequest alone, a change to no element raises nothing, and a second page starting during the first wait results in only the second page's height being written. The timeout to 0 deserves a check too, so that it survives for the page that is still current.

@@ -1,8 +1,9 @@
 /*
  * Renders TransparentWebViewNoScroll with a transparent background and sizes the element to its
  * page. A WebViewClient installed on first attach waits for the content height after each page
- * load and copies it into HeightRequest. The client reads _formsWebView from the renderer each
- * time, so it follows later element changes.
+ * load and copies it into HeightRequest. The client reads _formsWebView from the renderer when a
+ * page finishes, so it follows later element changes. A wait that a newer page or element has
+ * overtaken ends without setting a height.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -22,6 +23,13 @@
         private TransparentWebViewNoScroll _formsWebView;
         private Android.Webkit.WebView _webView;
 
+        /// <summary>
+        /// Number of the current height wait. It moves on when a page starts, when a page finishes
+        /// and begins its own wait, and when the element changes. A wait that holds an older number
+        /// must not set HeightRequest.
+        /// </summary>
+        private int _heightWait;
+
         class ResizedWebView : Android.Webkit.WebViewClient
         {
             private readonly TransparentWebViewNoScrollDroid _renderer;
@@ -32,16 +40,37 @@
             }
 
             /// <summary>
-            /// Polls ContentHeight every 100 ms for up to 10 tries, about one second. If the height
-            /// is still 0, HeightRequest is set to 0.
+            /// Ends any wait for the page that is being replaced.
+            /// </summary>
+            public override void OnPageStarted (Android.Webkit.WebView view, string url, Android.Graphics.Bitmap favicon)
+            {
+                _renderer._heightWait++;
+
+                base.OnPageStarted (view, url, favicon);
+            }
+
+            /// <summary>
+            /// Polls ContentHeight every 100 ms for up to 10 tries, about one second, and sizes the
+            /// element that was attached when the page finished. If the height is still 0,
+            /// HeightRequest is set to 0. A wait that is no longer the current one ends without
+            /// setting HeightRequest.
             /// </summary>
             public override async void OnPageFinished (Android.Webkit.WebView view, string url)
             {
-                if (_renderer._formsWebView != null) {
+                var element = _renderer._formsWebView;
+
+                if (element != null) {
+                    var wait = ++_renderer._heightWait;
                     var attempts = 10;
 
                     while (view.ContentHeight == 0) {
                         await System.Threading.Tasks.Task.Delay (100);
+
+                        // Another page or element may have taken over during the delay.
+                        if (wait != _renderer._heightWait) {
+                            break;
+                        }
+
                         attempts--;
 
                         if (attempts <= 0) {
@@ -49,7 +78,9 @@
                         }
                     }
 
-                    _renderer._formsWebView.HeightRequest = view.ContentHeight;
+                    if (wait == _renderer._heightWait) {
+                        element.HeightRequest = view.ContentHeight;
+                    }
                 }
 
                 base.OnPageFinished (view, url);
@@ -60,6 +91,8 @@
         {
             base.OnElementChanged (e);
             _formsWebView = e.NewElement as TransparentWebViewNoScroll;
+            // A wait begun for the previous element must not size this one.
+            _heightWait++;
             _webView = Control;
 
             // The client is installed only on first attach, so it is not replaced on later element
